Closing or reopening a console view while its process is ending is unreliable. A disconnect callback that closes the monitor hangs forever, and one that needs the thread doing the closing can lock up both. A callback can also still fire after the view was told to stop.

Once a stop gets in first, the callback must never run. Once the callback has begun, closing or reopening must go ahead without waiting for it, even from inside the callback. Closing a process that has already exited should be quiet rather than raise an error. Normal close, timeout and kill behaviour stays.

The monitor thread and its callers share one boolean, `_cancel_monitor_console`, and that boolean has to carry more meaning than it can. The loop reads it at the top, then sits in `WaitForExit(200)`, and if the process has gone it calls the callback straight away. Nothing looks at the flag between the wait returning true and the call, so a stop that arrives in that gap is ignored.

The worse problem is in `CloseProcess`. It sets the flag and then calls `Join()` with no limit on the monitor thread. The callback runs on that same thread, so a callback that calls `CloseProcess` makes the thread wait for itself, and that never ends. A second form needs two threads: the callback marshals work to the UI thread while the UI thread is already inside `CloseProcess`, and each waits for the other. For a console view that is a natural thing for a callback to do, though what each callback really does still has to be checked.

`CreateControl` has the milder version. It waits up to 2000 ms for the old thread, so calling it from inside the callback costs two seconds for nothing. It then resets the shared flag to false. A thread that had not ended by then would read false again and carry on watching. The loop normally notices the flag within about 200 ms, so I consider that unlikely, but the design only avoids it by timing.

What is missing is a single decision per run of the thread: did the stop come first, or did the exit? I give each run its own `Watch` object with an `outcome` that starts as `WATCHING` and can leave that value only once. The stopping side tries to move it to `STOPPED`, the monitor thread tries to move it to `DISCONNECTED`, and `Interlocked.CompareExchange` lets exactly one of them win. Because the object belongs to one run, starting a new watcher never resets anything an older thread is reading.

The smaller remedies do not cover this. Checking the flag again just before the callback only narrows the gap. Comparing `Thread.CurrentThread` before the join cures the self-wait but leaves the two-thread lock-up. Putting a limit on the join in `CloseProcess` turns a hang into a delay and still says nothing about whether the callback will run. A lock held around the callback would bring the lock-up back in another form.

The stopping logic goes into `stop_watching`, used by both `CreateControl` and `CloseProcess`, so the two cannot drift apart. It joins the thread unless the outcome was already `DISCONNECTED`. If the stop wins, the thread is at most one 200 ms wait from the end of its loop and cannot enter the callback, so a join without a limit is safe there. If the exit has won, the monitor thread is finished with the process and only the callback is left, so there is nothing worth waiting for.

Take a callback that calls `CloseProcess` with ten seconds, the timeout the program already uses when it closes a console. Under the present code the flag becomes true, `Join()` waits on the current thread, and the call never returns. With the new code the outcome is already 2, `CompareExchange` returns 2, and the join is skipped. The process has exited, so the wait for 10000 ms returns at once, nothing is killed, and `_process` becomes null. For the other case, suppose the process exits and a stop arrives just after `WaitForExit(200)` returns true but before the callback. Today the callback runs anyway. In the new code, if the stop moves 0 to 1 first, the monitor thread's exchange returns 1 and it leaves without calling.

That first example exposes one more thing. `CloseMainWindow()` stands outside the `try`, and it is documented to throw `InvalidOperationException` when the process has already exited. Called from the callback, such an exception would cut the callback short, and the catch around it would hide why. I move the call inside the existing `try`, so closing a finished process is quiet and `_process` is always cleared. It also covers the new situation where the callback and another thread both close at nearly the same time. For a running process the order is still close request, wait, then kill, and a zero timeout still skips the wait and the kill.

One consequence is deliberate and callers can notice it: `CloseProcess` can now return while a callback that had already begun is still running. Before, returning meant the thread was finished. I accept that because keeping the old guarantee is exactly what causes the lock-up. The public signatures stay as they are, so the lambda the program passes to `CreateControl` needs no change, and an exception from the callback is still swallowed.

Tests should use a short-lived child process. One should have the callback call `CloseProcess` and then set an event, and require that event within a few seconds. Another should block the callback on an event that is only set after `CloseProcess` returns on the test thread. A third should close a long-running child and check that the callback never fires. A last one should call `CreateControl` twice on the same monitor and check that only the second callback runs when the process exits. The narrow gap between exit and stop is hard to hit on purpose, so there I rely on the exchange itself.

@@ -1,8 +1,8 @@
 /*
  * Watches an external process for a VM console view. CreateControl returns a white placeholder
  * labelled with the process and starts a background thread that polls the process and runs the
- * callback once it exits. The _cancel_monitor_console flag is shared by the caller and that
- * thread, and setting it makes the loop return without calling back. CloseProcess stops the thread
+ * callback once it exits. The exit and a request to stop compete for the outcome of each watch,
+ * and a watch that is stopped first never calls back. CloseProcess stops the thread
  * first, then asks the process to close and kills it after a timeout.
  */
 using System;
@@ -13,8 +13,16 @@
 namespace BriveTor.LanroNia.VMManagement {
     public class ProcessMonitor {
         System.Diagnostics.Process _process;
-        Thread _monitor_console_thread;
-        bool _cancel_monitor_console;
+        Watch _watch;
+
+        // One run of the monitor thread. The exit of the process and a request to stop both try to
+        // move outcome away from WATCHING, and only the first one succeeds.
+        class Watch {
+            public const int WATCHING=0, STOPPED=1, DISCONNECTED=2;
+            public ConsoleDisconnectedFn call_on_disconnect;
+            public Thread thread;
+            public int outcome=WATCHING;
+        }
 
         public ProcessMonitor(System.Diagnostics.Process process) {
             _process = process;
@@ -35,30 +43,39 @@
             control.Width = 867;
             control.Height=100;
 
-            // Before a new watcher starts, any running one is told to stop and given up to 2000 ms
-            // to end.
-            if (_monitor_console_thread!=null && _monitor_console_thread.IsAlive) {
-                //process is still alive
-                _cancel_monitor_console=true;
-                _monitor_console_thread.Join(2000);
-            }
-            _monitor_console_thread=new Thread(monitor_process);
-            _cancel_monitor_console=false;
-            _monitor_console_thread.Start(call_on_disconnect);
+            // Before a new watcher starts, any running one is stopped. The new one gets its own
+            // Watch, so starting it cannot revive the old one.
+            stop_watching();
+            Watch watch=new Watch();
+            watch.call_on_disconnect=call_on_disconnect;
+            watch.thread=new Thread(monitor_process);
+            _watch=watch;
+            watch.thread.Start(watch);
             return control;
         }
 
+        // Waits for the thread to end unless its callback has already begun. That callback may be
+        // what is calling here, or it may need the calling thread in order to finish.
+        void stop_watching() {
+            Watch watch=_watch;
+            _watch=null;
+            if (watch!=null && Interlocked.CompareExchange(ref watch.outcome, Watch.STOPPED, Watch.WATCHING)!=Watch.DISCONNECTED)
+                watch.thread.Join();
+        }
+
         void monitor_process(object argument) {
-            while (!_cancel_monitor_console) {
+            Watch watch=(Watch)argument;
+            while (Thread.VolatileRead(ref watch.outcome)==Watch.WATCHING) {
                 if (_process==null)
                     return;
-                // WaitForExit(200) returns false while the process runs, so the cancel flag is
+                // WaitForExit(200) returns false while the process runs, so the outcome is
                 // checked about five times a second. The callback runs at most once per thread,
-                // and its exceptions are swallowed.
+                // only if no stop came first, and its exceptions are swallowed.
                 if (_process.WaitForExit(200)) {
+                    if (Interlocked.CompareExchange(ref watch.outcome, Watch.DISCONNECTED, Watch.WATCHING)!=Watch.WATCHING)
+                        return;
                     try {
-                        ConsoleDisconnectedFn fn=(ConsoleDisconnectedFn)argument;
-                        fn();
+                        watch.call_on_disconnect();
                     }
                     catch { }
                     return;
@@ -67,17 +84,14 @@
         }
 
         public void CloseProcess(TimeSpan kill_timeout) {
-            if (_monitor_console_thread!=null) {
-                _cancel_monitor_console=true;
-                _monitor_console_thread.Join();
-                _monitor_console_thread=null;
-            }
+            stop_watching();
             if (_process!=null) {
-                _process.CloseMainWindow();
                 try {
+                    _process.CloseMainWindow();
                     // A zero timeout skips both the wait and the kill, so the process only gets a
                     // close request. With five seconds, it waits 5000 ms and then kills the
-                    // process if it is still running. Errors from waiting or killing are ignored.
+                    // process if it is still running. Errors from any of these steps are ignored,
+                    // such as the one for a process that has already exited.
                     if (kill_timeout.TotalMilliseconds!=0 && !_process.WaitForExit((int)kill_timeout.TotalMilliseconds))
                         _process.Kill();
                 }
